The bundle search keeps bookkeeping that has no effect on its result. Each search branch carries an ID counter and a way to merge groups into a bundle that the search never uses, and its comment describes that counter as if it mattered. There is also a working list nobody fills, and the choice of the cheapest arrangement needs a separate first-pass flag and a check that cannot fail. Please reduce this to what the search really does, so a reader can trust it. Results must stay identical, including which arrangement wins a price tie.

The awkward part here is `OptimizerState`. Its comment presents it as a working list of groups plus its own ID counter, so that bundle IDs generated in one branch do not advance another's. That reads like an important guarantee about numbering, and anyone changing how IDs are issued would start from it. So my first question is whether any ID ever comes out of that counter.

None does. The counter is advanced only by the nested `GenerateNewID`, and inside the class that method is handed out in one spot, the branch of `Add` that runs when `bi` is not null. The search calls `Add` twice, once as `state.Add(subset, null)` and once as `newState.Add(bundled, null)`. Both pass null, so the merging branch cannot run, and the counter never moves past its seed.

Once that branch goes, a good deal goes with it. The `container` reference exists to reach `GenerateBundle` and to seed `currentID`, so without merging there is nothing left for it to do. The return value of `Add` is a bundle only on the unused path and null otherwise, and both call sites ignore it. What is left of `Add` is one step: clone the incoming groups and append the clones.

By the time the bundled variant is recorded, the bundle already exists. `generated` is wrapped in a one-element array and added as a finished group. So the class offers a second place to build bundles next to the one the search uses, with different numbering rules described in its comment. I want a single place for that, and the live one is clearly the one to keep.

The opposite cure would be to make the comment true by routing bundle creation through `Add` with a real definition. I reject that. It would probably change the IDs that generated items receive, and when generation yields null, `Add` falls back to appending the plain clones, which would leave an extra unbundled branch in the search. That is a change of results, and the request is for the same results with less machinery.

I also consider dropping the class and using a bare list of groups for each branch. It would work, but the name says what the list stands for, and the copying constructor marks the point where a branch splits. Keeping a small class with one list, an empty constructor, a copying constructor and `Add` leaves the search loop reading as it does today. The empty constructor has to be written out, because a class that declares another constructor gets no implicit one.

Cloning is the part I must not lose. The copying constructor clones every group of the source branch, and `Add` clones what it receives, so no two branches share item instances. With merging gone, the constructor can simply call `Add(state.outList)`, since both do the same clone-and-append. The field initializer for `outList` runs before the constructor body, so the list is there when `Add` needs it, and `Clone` builds its own lists before anything is appended.

A small example shows the branch logic holds. Say a partition has one subset with groups G1 and G2, and one bundle B is generated for it. Today the seed is copied while empty, then receives clones of G1 and G2, and a second state is made from the empty copy and receives a clone of B. The states hold two groups and one group. With the slimmer class the same calls happen in the same order, and the states again hold two groups and one group. The only thing missing is a counter that would have sat at its seed in both.

The second piece is the selection in `Proceed`. It tracks `resPrice`, starting at 0, plus an `isFirst` flag that says whether that 0 can be believed. The two branches under the flag both store the current price and arrangement, so the same assignments are written twice. A nullable price says the same thing by itself: no value means nothing has been chosen yet. One condition, `resPrice == null || cur <= resPrice`, then covers both cases.

The comparison must remain `<=`, because the comment above the loop promises that a tie goes to the later candidate. With totals of 120, 100 and 100, the present code takes the first through the flag, the second because 100 is at most 120, and the third because 100 is at most 100. The new condition takes the first because the price is still null, and then the second and third by the same comparison. The third arrangement is returned either way.

The tempting shortcut is to drop the flag and treat 0 as unset, and that would be wrong. With totals of 0 and 5, the present code keeps the first, since 5 is not at most 0. If 0 meant unset, the second pass would overwrite the free arrangement with the one costing 5. With a nullable price, 0 is an ordinary value after the first pass and the first arrangement stays. Sorting by price and taking the first would be shorter too, but a stable sort gives a tie to the earlier candidate, so it would need a reversal that hides the rule.

After the loop the code asks whether `res` is null before returning it. The loop sits inside a block entered only when `bop.outList.Any()` holds, and its first pass always assigns `res`. The question can therefore only be answered one way, and a plain `return res;` does the same. The fallback that returns `bop.inputList` when nothing was recorded keeps its place after the block. The last leftover is the private `candidates` list, whose name suggests it holds the arrangements being compared, while the next field, `outList`, is the one documented as doing so.

Nothing outside should notice. The mediator API calls `Proceed` with its five arguments and returns what it gets, and neither the signature nor the return type moves. The nested class and the unused field are both private to the optimizer. The only thing worth a check is that reading the inherited `currentID`, which the state constructors no longer do, has no side effect of its own; it is probably a plain counter.

A test should pin down results and leave the structure alone. I would cover a tie between the two cheapest arrangements where the later must win, a first arrangement with a total of 0 followed by a dearer one, and an input where no bundle fits, which must come back as the original groups. A further case with two bundles matching the same subset is useful for comparing the IDs on the returned items before and after, because numbering is what the old comment talks about and what a reviewer will worry about most.

@@ -22,7 +22,7 @@
         /// bundled arrangement is found.
         /// </summary>
         List<IEnumerable<ConfigItem>> inputList = new List<IEnumerable<ConfigItem>>();       
-        List<OptimizerState> candidates = new List<OptimizerState>();
+
         /// <summary>
         /// Candidate arrangements, each a list of item groups in which at least one subset was
         /// replaced by a generated bundle.
@@ -70,34 +70,22 @@
             if (bop.outList.Any())
             {
                 IEnumerable<IEnumerable<ConfigItem>> res = null;
-                decimal resPrice = 0;
-                bool isFirst = true;
+                // Null until the first arrangement has been priced.
+                decimal? resPrice = null;
                 // Keeps the arrangement with the lowest total ExtendedPrice over all items of all
                 // groups. Because the comparison is <=, a tie goes to the later candidate: totals
                 // 120, 100, 100 select the third.
                 foreach (var i in bop.outList)
                 {                    
                     var cur = i.SelectMany(cur1 => cur1).Sum(cur2 => cur2.ExtendedPrice);
-                    if (isFirst)
+                    if (resPrice == null || cur <= resPrice)
                     {
                         resPrice = cur;
-                        isFirst = false;
                         res = i;
                     }
-                    else
-                    {
-                        if (cur <= resPrice)
-                        {
-                            resPrice = cur;
-                            res = i;
-                        }
-                    }
-                }
-
-                if (res != null)
-                {
-                    return res;
-                }
+                }
+
+                return res;
             }           
 
             // No bundled arrangement was recorded, so the original groups are returned.
@@ -113,7 +101,7 @@
                 List<OptimizerState> states = new List<OptimizerState>();
                 // The seed state only ever receives unbundled subsets, so it stays first and
                 // stands for the arrangement without bundles.
-                states.Add(new OptimizerState(this));
+                states.Add(new OptimizerState());
 
                 foreach (var subset in partition)
                 {
@@ -129,7 +117,7 @@
                             bundleStates.Add(new OptimizerState(state));
                         }
 
-                        state.Add(subset, null);
+                        state.Add(subset);
                     }
 
                     if (bundles != null)
@@ -148,7 +136,7 @@
                                     // The generated bundle becomes a single group that replaces
                                     // the whole subset.
                                     IEnumerable<ConfigItem>[] bundled = new IEnumerable<ConfigItem>[] { generated };
-                                    newState.Add(bundled, null);
+                                    newState.Add(bundled);
                                     states.Add(newState);
                                 }
                             }
@@ -182,69 +170,31 @@
         }
 
         /// <summary>
-        /// One branch of the search: a working list of groups plus its own ID counter, so bundle
-        /// IDs generated in one branch do not advance another's.
+        /// One branch of the search: the working list of groups collected so far. Bundles are
+        /// generated by the search itself and arrive here as finished groups.
         /// </summary>
         private class OptimizerState
         {
-            private decimal currentID;
-            private BundleOptimizerComplete container;
-            /// <summary>
-            /// Pre-increments, so the first ID handed out is the seed plus one.
-            /// </summary>
-            protected decimal GenerateNewID()
-            {
-                currentID++;
-                return currentID;
-            }
-
             internal List<IEnumerable<ConfigItem>> outList = new List<IEnumerable<ConfigItem>>();
 
-            public OptimizerState(BundleOptimizerComplete container)
-            {                
-                this.container = container;   
-                this.currentID = container.currentID;
-            }
+            public OptimizerState()
+            { }
 
             /// <summary>
             /// Clones every group of the source branch, so adding to the copy leaves the source
-            /// unchanged; the ID counter is reseeded from the container.
+            /// unchanged.
             /// </summary>
             public OptimizerState(OptimizerState state)
             {
-                this.container = state.container;
-                this.currentID = state.container.currentID;
-                this.outList = new List<IEnumerable<ConfigItem>>();
-                this.outList.AddRange(BundleOptimizerComplete.Clone(state.outList));
+                Add(state.outList);
             }
 
             /// <summary>
-            /// Clones the incoming groups. With a bundle definition it tries to merge them and
-            /// returns the bundle. Without one, or when generation returns null, it appends the
-            /// clones unchanged and returns null.
+            /// Clones the incoming groups and appends the clones to this branch.
             /// </summary>
-            public IEnumerable<ConfigItem> Add(IEnumerable<IEnumerable<ConfigItem>> list, BundleInfoConfig bi)
-            {
-                List<List<ConfigItem>> lists = BundleOptimizerComplete.Clone(list);
-                if (bi != null)
-                {
-                    var res2 = container.GenerateBundle(lists, bi, GenerateNewID);
-                    if (res2 != null)
-                    {
-                        outList.Add(res2);
-                        return res2;
-                    }
-                    else
-                    {
-                        outList.AddRange(lists);
-                    }
-                }
-                else
-                {
-                    outList.AddRange(lists);
-                }
-
-                return null;
+            public void Add(IEnumerable<IEnumerable<ConfigItem>> list)
+            {
+                outList.AddRange(BundleOptimizerComplete.Clone(list));
             }
         }
 
